Each row of the attendance evolution report gives its month and year as two separate nullable numbers, so every consumer must combine them before ordering or comparing rows in time. A row should offer its period as one date, with no value when the period is incomplete or impossible.

The row carries Ano as a plain number with its own getter and setter, and Mes sits beside it in the same form. Nothing joins them. A report about evolution is read along a time axis, so a consumer probably has to build that axis itself, and each one has to decide alone what to do when half of the period is null. Take one row with Mes 12 and Ano 2023 and another with Mes 1 and Ano 2024. Today the only values to compare are the loose numbers, and ordering by Mes alone puts January 2024 ahead of December 2023. With a single date the rows become 2023-12-01 and 2024-01-01, which order correctly without further work.

I want ObterPeriodo to return a nullable DateTime set to the first day of the month. A combined integer such as year times one hundred plus month would sort too, but it cannot be formatted as a month or used in date arithmetic. I make it a method and not a property because grids and serializers commonly pick up every public property, and an extra field could then appear in output that exists today. It carries no ColumnAttribute, so it asks nothing new of the stored procedure's result. The mapping code returns these rows as an ISingleResult, and that keeps working as it is.

The edge cases are the real content. If either number is null, the answer is null: Mes 5 with a null Ano must not borrow a year from anywhere. The DateTime constructor throws for a month such as 13 or a year such as 0, and one odd row should not break a whole report, so I check the ranges first and return null there as well. The year limits come from DateTime.MinValue and DateTime.MaxValue, so they match what the type accepts. DateTime needs the System namespace, so that import comes along.

A test should pin down a normal pair, each half being null in turn, months 0 and 13, and year 0. It should also check that December of one year sorts before January of the next. A consumer that needs to tell an incomplete period from an impossible one can still read Mes and Ano directly, since the Ano setter keeps storing whatever it is given.

@@ -4,6 +4,7 @@
  * constructor and writes the private fields named by each ColumnAttribute's Storage, bypassing the
  * setters. It has no key, table mapping or change tracking.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// First day of the month given by Mes and Ano, for ordering or comparing rows in time.
+        /// Null when either one is null or when they do not form a valid month.
+        /// It is a method so that data binding does not pick it up as an extra field.
+        /// </summary>
+        public DateTime? ObterPeriodo()
+        {
+            if (!this._Mes.HasValue || !this._Ano.HasValue)
+            {
+                return null;
+            }
+            if (this._Mes.Value < 1 || this._Mes.Value > 12
+                || this._Ano.Value < DateTime.MinValue.Year || this._Ano.Value > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(this._Ano.Value, this._Mes.Value, 1);
+        }
+
+        /// <summary>
         /// CanBeNull = false tells LINQ to SQL that this string column is never NULL.
         /// Pes_Fantasia's attribute leaves nulls allowed.
         /// </summary>
